When adverts schedules are loaded together with their player ids, every schedule starts its own player lookup without waiting for the one before it. Callers turn rows into a sequence of pending schedule builds, and all of those builds share one repository and its unit of work, which cannot be expected to serve overlapping queries. Loading more than one schedule with players can therefore fail, depending on timing. Player lookups made while building schedules, of any kind, should never overlap within one repository. Returned ids, schedule types and the empty result when players are not requested must stay as they are.

Each of the four builders fills PlayerIds by awaiting GetPlayerIdsByModernAdvertScheduleIdAsync directly inside its object initializer whenever readPlayerIds is true. Taken alone, one such call is fine. What the builders lack is any coordination between them: nothing stops a second lookup from starting while the first is still running on the same repository.

That matters because of how the builders are used. The callers project rows with Select into BuildEventAdvertScheduleAsync and BuildExactTimeAdvertScheduleAsync, so what they hold is a sequence of tasks, not finished schedules. Those sequences are probably handed to something like Task.WhenAll; I still have to check that. If so, enumerating the sequence runs each builder up to its first incomplete await, gets a pending task back and moves straight on to the next row.

The repository is constructed over a single IUnitOfWork, and the lookup most likely queries through it. Entity Framework contexts do not support a second operation while an earlier one is in flight, and usually answer it with an InvalidOperationException. The failure depends on timing: a lookup that happens to complete synchronously hides it, and a slower database exposes it. A single schedule never triggers it, which makes it easy to miss.

Take two event rows with ids 41 and 42 and readPlayerIds set to true. Today the builder for 41 calls the lookup with 41 and "event" and returns an unfinished task, and then the builder for 42 immediately calls the lookup with 42 and "event" while the first is still open. With the new code the builder for 42 reaches WaitAsync on _schedulePlayerIdsGate, finds the only slot taken and starts its query only once the one for 41 has released it. Both schedules then receive the same ids a lone lookup would give them.

I want the protection in the builders and not in the callers. Awaiting each build in a loop at every call site would also work, but every present and future caller would have to remember it, and the builder signatures invite exactly the Select pattern already in use. A separate context per lookup would allow real parallelism, yet it would mean changing how the repository gets its unit of work, which is far more than this problem calls for.

The gate has to be shared by all four kinds. If event schedules had one gate and "interval-tracks" schedules another, a caller that joins the kinds into one sequence could still run two lookups side by side. So a single SemaphoreSlim with one slot lives on the repository instance, and every builder goes through ReadSchedulePlayerIdsAsync. I keep it per instance and not static, because unrelated repositories with their own units of work have no reason to queue behind each other. Two repositories built over the same unit would still not be coordinated, and that is a limit I accept here.

The slot is released in a finally block. If the lookup for 41 throws, its builder task still faults with that exception, and the builder for 42 gets its turn and does not wait forever. Without the finally, one failed query would block every later schedule on that repository, which would be worse than the present behaviour.

When readPlayerIds is false the helper returns an empty Guid array before it touches the gate. Rows 41 and 42 both get an empty array, as they do now, with no lookup and no waiting. That keeps the cheap listing path independent of any lookup that may be running at the same time.

Inside the gate I copy the result with ToArray. If the lookup returned a sequence that is evaluated lazily, the query could otherwise run after the slot had been freed and the overlap would come back. If the lookup already returns an array, the copy holds the same ids in the same order and costs very little. It also gives the helper one plain return type, which fits PlayerIds because the builders already assign an empty Guid array there.

The semaphore is not reentrant, so the lookup must not itself build schedules with player ids. That seems very unlikely for a method that takes a schedule id and a tag and yields ids, but I will confirm it. The gate also covers only these lookups: a caller that starts some other query on the same unit of work while builds are pending is still responsible for its own ordering. The overview comment at the top has to name the new route for the tag and state the one-at-a-time rule, since it currently describes the builders calling the lookup directly.

A test should load several schedules of at least two kinds with player ids requested, and check that each one carries its own players and that no two lookups are open together. The second check needs lookups that really suspend, for example through a deliberately delayed query, because a provider that completes synchronously would pass even with the present code. A second case should make one lookup fail and show that a later one on the same repository still completes, and a third should confirm that PlayerIds is empty and not null when players are not requested.

@@ -1,9 +1,13 @@
 /*
  * Maps schedule rows, given as tuples, into one shared DbMixedAdvertSchedule shape, one builder
  * per schedule kind. Each builder stamps a ScheduleType tag and passes the same tag with the
- * schedule id to GetPlayerIdsByModernAdvertScheduleIdAsync, so the tag must match what that lookup
- * expects. When readPlayerIds is false, no lookup runs and PlayerIds is an empty array rather than
- * null.
+ * schedule id through ReadSchedulePlayerIdsAsync to GetPlayerIdsByModernAdvertScheduleIdAsync, so
+ * the tag must match what that lookup expects. When readPlayerIds is false, no lookup runs and
+ * PlayerIds is an empty array rather than null.
+ *
+ * Callers project rows into many builder tasks at once, while all lookups share the repository's
+ * unit of work. The lookups therefore run one at a time, whatever the schedule kind; builders must
+ * not call GetPlayerIdsByModernAdvertScheduleIdAsync directly.
  */
 using TelleRo.Cms.Dto.Dal.Adverts;
 using TelleRo.Cms.EF.Entities;
@@ -11,12 +15,45 @@
 using Newtonsoft.Json;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TelleRo.WebApi.Data.Repositories.Adverts
 {
     public partial class AdvertsRepository
     {
+        /// <summary>
+        /// Single slot shared by all schedule kinds, so that builder tasks started together never
+        /// run two player lookups at the same time on this repository.
+        /// </summary>
+        private readonly SemaphoreSlim _schedulePlayerIdsGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Reads the player ids of one schedule, waiting for any lookup already in progress. The
+        /// result is materialized before the slot is released, so no query can run after that.
+        /// Returns an empty array without waiting when readPlayerIds is false.
+        /// </summary>
+        private async Task<Guid[]> ReadSchedulePlayerIdsAsync(long scheduleId, string scheduleType, bool readPlayerIds)
+        {
+            if (!readPlayerIds)
+            {
+                return new Guid[] { };
+            }
+
+            await _schedulePlayerIdsGate.WaitAsync();
+            try
+            {
+                var playerIds = await GetPlayerIdsByModernAdvertScheduleIdAsync(scheduleId, scheduleType);
+
+                return playerIds.ToArray();
+            }
+            finally
+            {
+                // A failed lookup must not block the schedules still waiting for their turn.
+                _schedulePlayerIdsGate.Release();
+            }
+        }
+
         /// <summary>
         /// Event schedules carry only the event name and suppress flag; date, time, weekday and
         /// interval fields are left at their defaults.
@@ -30,7 +67,7 @@
                 Event = x.@event,
                 ScheduleType = "event",
                 
-                PlayerIds = readPlayerIds ? await GetPlayerIdsByModernAdvertScheduleIdAsync(x.id, "event") : new Guid[] { }
+                PlayerIds = await ReadSchedulePlayerIdsAsync(x.id, "event", readPlayerIds)
             };
 
         /// <summary>
@@ -51,7 +88,7 @@
                 TimeStart = x.timeStart,
                 WeekDays = x.weekDays.ToWeekDaysBoolArray(),
 
-                PlayerIds = readPlayerIds ? await GetPlayerIdsByModernAdvertScheduleIdAsync(x.id, "interval-minutes") : new Guid[] { }
+                PlayerIds = await ReadSchedulePlayerIdsAsync(x.id, "interval-minutes", readPlayerIds)
             };
 
         /// <summary>
@@ -72,7 +109,7 @@
                 TimeStart = x.timeStart,
                 WeekDays = x.weekDays.ToWeekDaysBoolArray(),
 
-                PlayerIds = readPlayerIds ? await GetPlayerIdsByModernAdvertScheduleIdAsync(x.id, "interval-tracks") : new Guid[] { }
+                PlayerIds = await ReadSchedulePlayerIdsAsync(x.id, "interval-tracks", readPlayerIds)
             };
 
         /// <summary>
@@ -92,7 +129,7 @@
                 ScheduleId = x.id,
                 WeekDays = x.weekDays.ToWeekDaysBoolArray(),
 
-                PlayerIds = readPlayerIds ? await GetPlayerIdsByModernAdvertScheduleIdAsync(x.id, "exact-time") : new Guid[] { }
+                PlayerIds = await ReadSchedulePlayerIdsAsync(x.id, "exact-time", readPlayerIds)
             };
     }
 }
